Saving or deleting a warehouse transaction goes by its key alone, so whoever writes last wins. If two people read the same transaction and both save, the second save silently puts back the old values of the first, and an outdated copy can still delete a row that has since changed. We want code that sets up this access to be able to ask for stale objects to be refused with an exception, in single and list-wide updates and deletes alike. An object that carries no row version should be refused too. Everyone who does not ask keeps today's behaviour.

The update by object filters on TransactionID and nothing else, while its SET list overwrites every other column except RowVersion with whatever the object holds, CreatedDate and CreateUser included. The delete by object reads only the key, and its own comment says that an object with outdated values still deletes the row. Neither statement can tell a fresh copy from an old one, and the count they return does not reveal it either.

Take a row whose Note is "A" and whose RowVersion is 0x01, read by two users. The first changes Note to "B" and saves, which moves the stored version on, say to 0x02. The second only sets IsApproved to true and saves the copy that still says "A". Under the present lines the filter finds the key, the call returns 1, and Note is back to "A" with no sign that "B" ever existed. With the check on, the filter also asks for RowVersion equal to 0x01, no row qualifies, and the second save throws while "B" stays in place.

The object already has what is needed to detect this, because it has a RowVersion property. The update leaves that column out of its SET list, so the database is probably what advances it, as SQL Server does for a rowversion column. That is an assumption to confirm against the table definition. If the column were an ordinary binary one that nobody maintains, the comparison would always succeed and the check would protect nothing.

I make this a choice at construction and not an extra argument on each write. The class implements IHRwarehousetransaction, and callers probably hold it through that interface, so a new overload of Update on the class alone would be out of their reach. A setting fixed when the object is built works through the method signatures that exist now. The data context constructs this class with itself as the only argument, and that constructor remains as it is, leaves the option false and so keeps sending the same statements with the same parameters.

Failing has to be loud. Returning 0 for a stale object would be enough for a caller that looks at the result of a single update, but the list-wide update and delete drop the counts from each row, as their comments say. A stale item would then vanish from a batch without a trace. Throwing DBConcurrencyException solves both cases with one rule, and the type already lives in System.Data, which the file imports. The exception does not separate a changed row from one that is gone, since zero affected rows is all the statement reports, and its message names both possibilities.

The two writes need the same three steps: append the version condition, add the parameter, and judge the count. I put them in one private method that takes the finished statement and its parameters. It relies on the statement ending in the WHERE on TransactionID, which holds for both the update and the delete, so adding an AND is valid SQL. With the option off it passes the statement and the parameter array straight to ExecuteNonQuery and returns the count, so an update for an unknown key still gives 0 and does not throw.

An object may have no RowVersion at all, either because it was built by hand or because it was read with a column list that left the version out. With the check on there is nothing to compare, and sending a null would either fail deep in the provider or match no row and look like a conflict. I throw InvalidOperationException before anything is sent, with a message that says the version must be loaded. That points at the caller's mistake and not at another user.

There is one consequence callers of the checked mode must know. After a successful update the object in memory still holds the version it was read with, so saving the same instance a second time is refused. I could read the new version back after each write, but that costs another query and would need its own handling for a change that slips in between. I prefer to say in the constructor's comment that the object has to be read again.

The scope is deliberately the writes that receive an object and address it by key. Inserts have no earlier version, a delete by bare key has none to offer, and a write by condition can touch many rows that do not share one. The comment on the new field states these exclusions. In the list-wide methods, items sent before the stale one stay sent, because no transaction is opened there; I only bring their comments up to date.

A test with a fake IDataContext that records the SQL and parameters can pin this down. With the one-argument constructor, neither an update nor a delete by object should mention RowVersion, and a count of 0 should come back as 0. With the check on, the statement should end in the version condition, the last two parameters should be the name and the object's bytes, a count of 1 should be returned, and a count of 0 should throw DBConcurrencyException. A null version should throw without any recorded call, and a list whose second item is stale should stop there.

@@ -17,8 +17,8 @@
 namespace TalneTor
 {
 	/// <summary>
-	/// Holds no state besides the data context, so one instance can serve any schema, because the
-	/// schema is passed in on every call rather than stored.
+	/// Holds no state besides the data context and the row version option, so one instance can
+	/// serve any schema, because the schema is passed in on every call rather than stored.
 	/// </summary>
 	public class MHRwarehousetransaction : IHRwarehousetransaction
 	{
@@ -31,12 +31,48 @@
 		private IDataContext _dataContext;
 
 		/// <summary>
+		/// When true, updates and deletes that take an object and go by its key also require its
+		/// RowVersion to match. Inserts, and writes by condition or by bare key, are never checked.
+		/// </summary>
+		private readonly bool _checkRowVersion;
+
+		/// <summary>
 		/// Stores the context as given and runs nothing, so no database work happens until a method
 		/// is called.
 		/// </summary>
 		public MHRwarehousetransaction(IDataContext dataContext)
 		{
 			this._dataContext = dataContext;
+		}
+
+		/// <summary>
+		/// With checkRowVersion set, writing an object whose row has changed since it was read
+		/// throws DBConcurrencyException. A successful update does not refresh the object's
+		/// RowVersion, so the object must be read again before it is written a second time.
+		/// </summary>
+		public MHRwarehousetransaction(IDataContext dataContext, bool checkRowVersion)
+			: this(dataContext)
+		{
+			this._checkRowVersion = checkRowVersion;
+		}
+
+		/// <summary>
+		/// Runs a statement that ends in its WHERE on TransactionID, and adds the RowVersion
+		/// condition to it when the option is on.
+		/// </summary>
+		private int ExecuteByKey(string sqlCommand, ElleDor.HRWarehouseTransaction _HRWarehouseTransaction, params object[] parameters)
+		{
+			if (!_checkRowVersion)
+				return _dataContext.ExecuteNonQuery(sqlCommand, parameters);
+
+			if (_HRWarehouseTransaction.RowVersion == null)
+				throw new InvalidOperationException("RowVersion must be loaded before the transaction can be updated or deleted.");
+
+			object[] checkedParameters = parameters.Concat(new object[] { "@RowVersion", _HRWarehouseTransaction.RowVersion }).ToArray();
+			int affected = _dataContext.ExecuteNonQuery(sqlCommand + " AND RowVersion=@RowVersion", checkedParameters);
+			if (affected == 0)
+				throw new DBConcurrencyException("The transaction was changed or deleted after it was read.");
+			return affected;
 		}
 		
 		#region Hàm Dùng chung
@@ -383,8 +419,8 @@
 				// overwritten with the object's values, including CreatedDate and CreateUser.
 				string sqlcmmnd = "UPDATE "+ schema +".[HRWarehouseTransaction] SET ShortCode=@ShortCode, FK_WarehouseID=@FK_WarehouseID, FK_EmployeeID=@FK_EmployeeID, TransactionType=@TransactionType, TransactionDate=@TransactionDate, Note=@Note, IsApproved=@IsApproved, FK_ApprovedByID=@FK_ApprovedByID, ApprovalDate=@ApprovalDate, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive WHERE TransactionID=@TransactionID";
 				// Returns the count from ExecuteNonQuery, so 0 means no row had that TransactionID
-				// and nothing changed.
-				return _dataContext.ExecuteNonQuery(sqlcmmnd, "@ShortCode", _HRWarehouseTransaction.ShortCode,"@FK_WarehouseID", _HRWarehouseTransaction.FK_WarehouseID,"@FK_EmployeeID", _HRWarehouseTransaction.FK_EmployeeID,"@TransactionType", _HRWarehouseTransaction.TransactionType,"@TransactionDate", _dataContext.ConvertDateString(_HRWarehouseTransaction.TransactionDate),"@Note", _HRWarehouseTransaction.Note,"@IsApproved", _HRWarehouseTransaction.IsApproved,"@FK_ApprovedByID", _HRWarehouseTransaction.FK_ApprovedByID,"@ApprovalDate", _dataContext.ConvertDateString(_HRWarehouseTransaction.ApprovalDate),"@CreatedDate", _dataContext.ConvertDateString(_HRWarehouseTransaction.CreatedDate),"@CreateUser", _HRWarehouseTransaction.CreateUser,"@LastModifyDate", _dataContext.ConvertDateString(_HRWarehouseTransaction.LastModifyDate),"@LastModifyUser", _HRWarehouseTransaction.LastModifyUser,"@Inactive", _HRWarehouseTransaction.Inactive,"@TransactionID", _HRWarehouseTransaction.TransactionID );
+				// and nothing changed. When row versions are checked, that case throws instead.
+				return ExecuteByKey(sqlcmmnd, _HRWarehouseTransaction, "@ShortCode", _HRWarehouseTransaction.ShortCode,"@FK_WarehouseID", _HRWarehouseTransaction.FK_WarehouseID,"@FK_EmployeeID", _HRWarehouseTransaction.FK_EmployeeID,"@TransactionType", _HRWarehouseTransaction.TransactionType,"@TransactionDate", _dataContext.ConvertDateString(_HRWarehouseTransaction.TransactionDate),"@Note", _HRWarehouseTransaction.Note,"@IsApproved", _HRWarehouseTransaction.IsApproved,"@FK_ApprovedByID", _HRWarehouseTransaction.FK_ApprovedByID,"@ApprovalDate", _dataContext.ConvertDateString(_HRWarehouseTransaction.ApprovalDate),"@CreatedDate", _dataContext.ConvertDateString(_HRWarehouseTransaction.CreatedDate),"@CreateUser", _HRWarehouseTransaction.CreateUser,"@LastModifyDate", _dataContext.ConvertDateString(_HRWarehouseTransaction.LastModifyDate),"@LastModifyUser", _HRWarehouseTransaction.LastModifyUser,"@Inactive", _HRWarehouseTransaction.Inactive,"@TransactionID", _HRWarehouseTransaction.TransactionID );
 			}
 			catch
 			{
@@ -398,7 +434,9 @@
 			foreach (ElleDor.HRWarehouseTransaction _HRWarehouseTransaction in _HRWarehouseTransactions)
 			{
 				// Each item is updated by its own TransactionID and the per-row counts are
-				// dropped, so an item whose key is not in the table goes unnoticed.
+				// dropped, so an item whose key is not in the table goes unnoticed. When row
+				// versions are checked, the first missing or stale item throws and ends the loop,
+				// with the items before it already sent.
 				Update(schema, _HRWarehouseTransaction);		
 			}
 		}
@@ -460,10 +498,11 @@
 		{
 			try
 			{
-				// Only the object's TransactionID is read and every other property is ignored, so
-				// an object with a matching key but outdated values still deletes the row.
+				// By default only the object's TransactionID is read, so an object with a matching
+				// key but outdated values still deletes the row. When row versions are checked,
+				// such an object throws and the row stays.
 				string Sqlcommand="DELETE FROM "+ schema +".[HRWarehouseTransaction] WHERE TransactionID=@TransactionID";
-				return _dataContext.ExecuteNonQuery(Sqlcommand,"@TransactionID", _HRWarehouseTransaction.TransactionID);
+				return ExecuteByKey(Sqlcommand, _HRWarehouseTransaction, "@TransactionID", _HRWarehouseTransaction.TransactionID);
 			}
 			catch
 			{
@@ -493,8 +532,9 @@
 		{
 			foreach (ElleDor.HRWarehouseTransaction _HRWarehouseTransaction in _HRWarehouseTransactions)
 			{
-				// Calls the object overload, so each delete matches on TransactionID alone. It
-				// runs one statement per item, discards the counts and opens no transaction here.
+				// Calls the object overload, so each delete matches on TransactionID, and on
+				// RowVersion too when that is checked. It runs one statement per item, discards
+				// the counts and opens no transaction here.
 				DeleteOnSubmit(schema, _HRWarehouseTransaction);		
 			}
 		}
